Anyone who needs a still picture from the player has to size a native buffer, query the frame data call by call, and remember to release the sample. After the release, nothing about the frame can be read any more. We want a caller who gives a window handle and the bytes per pixel to get one managed copy holding the pixels, size, row length, frame number, aspect, tick count and buffer type. The copy must stay usable after release, and the caller should get null when no picture can be had. Existing calls must keep working unchanged.

InlaySample is a thin handle wrapper. Every query goes to native code with the stored identifier, and the comment in GetFrame says that frame, size, aspect and tick queries must not be made after Release. That suits a display loop, but it is awkward for code that wants to keep one picture, because everything it knows about the picture vanishes along with the handle.

The pixels are harder still to get at. ReadBuffer forwards a raw address, and its comment makes the caller responsible for at least height times stride bytes. Each consumer therefore has to repeat the same arithmetic, allocation and pinning, and a mistake there means native code writing past the end of a block.

The third burden is ownership. The sample that GetCurrentMediaSample creates belongs to the caller, who is expected to call Release. When reading throws or returns early, that release is easily skipped. The cause of all three problems is the same: the wrapper offers only the live native object and has no notion of a finished copy.

I want a small managed type, InlayFrame, that holds the copy, a Capture method on the sample that fills it, and a CaptureCurrentFrame method on the connector that covers the whole round trip for a window. The sample is the right place for the copying, since it already has the size queries and ReadBuffer. The connector is the right place for acquiring and releasing, since that is where samples come from.

A smaller alternative is to let ReadBuffer accept a byte array. That would remove the pinning but leave the sizing with the caller, and the frame number and aspect would still die with the sample. Another is to make InlaySample remember its values when it is released. That would change what existing calls return after Release and would add native queries to every release, including in code that never looks at the values. A separate type leaves the live wrapper exactly as it behaves today.

The pixel format is the one thing I can't derive. Nothing in ReadBuffer's arguments states it; they are only an address, a width, a height and a stride. I could assume four bytes per pixel, but that would be a guess buried inside the wrapper. So Capture takes bytesPerPixel from the caller, who has to know it today anyway to work out a stride. Zero or a negative value is a programming error and raises ArgumentOutOfRangeException before any native call is made.

For the row length I round width times bytes per pixel up to the next multiple of four, which is the usual layout for bitmaps. The copy exposes Stride so that nobody has to recompute it. With four bytes per pixel the rounding never changes anything; it only matters for formats whose pixel size is not a multiple of four.

Take a 1920 by 1080 sample at four bytes per pixel. Today the caller has to arrive at a stride of 7680 and a block of 8294400 bytes alone, pass the address to ReadBuffer, and collect the remaining values before releasing. With Capture(4) the same numbers come out of the calculation, and the result carries Width 1920, Height 1080, Stride 7680 and a Pixels array of 8294400 bytes.

A less convenient case is a sample 719 pixels wide and 480 high at three bytes per pixel. The bare row is 2157 bytes; adding three and clearing the two low bits gives 2160, so the array is 1036800 bytes long. A caller who walks the rows with Width times three instead of Stride would drift by three bytes per row, which is why the Stride documentation spells out the padding.

Some samples give no picture. If the width or the height is zero, Capture returns null without allocating or reading. If ReadBuffer reports false, it also returns null, because a half-filled array with plausible metadata would be worse than no result. The size conversions and the multiplications run checked, so an absurd native size raises OverflowException and can't wrap around to an array that is too small for what the native side writes.

The array has to stay in place while native code writes into it, so I pin it with a GCHandle and free that handle in a finally block. InteropServices is already needed for the imports, so no further namespace comes in. Going through the existing pointer-based ReadBuffer also keeps the native call in a single place and leaves its signature alone.

InlayFrame reads the frame number, aspect, tick count and buffer type in its constructor, while the sample is still held, and from then on it touches no native code. Width, height and stride are handed in and not queried again, so they always describe the array beside them. The constructor is internal, because a frame only makes sense when a sample produced it. The setters are private, though the Pixels array itself stays writable; cloning several megabytes on each access would be a poor trade.

CaptureCurrentFrame asks GetCurrentMediaSample for the sample, returns null if there is none, and otherwise captures inside a try block whose finally calls Release. The sample is thus released exactly once, whether the capture succeeds, returns null or throws. One consequence is that a wrong bytesPerPixel goes unnoticed while the window has no sample; I accept that, since the error surfaces with the first real picture. Code that holds its own sample can call Capture directly and still has to release it, and the comments on GetCurrentMediaSample, ReadBuffer and Release should point out the new route.

Tests should pin down the stride and array length for both example sizes, null for an empty sample and for a failed read, the exception for zero bytes per pixel, and above all that the values of an InlayFrame are still readable after Release has set the handle to zero. For the connector, the point to check is that the sample is released even when Capture throws. Because the imports are static and private, this probably needs a stub library in place of the native one. Whether the native side accepts padded rows for three-byte formats also still has to be checked against the real library.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Managed Wrapper for _Interm3dBuffer
 	/// </summary>
+	/// <remarks>
+	/// A sample is a live native buffer. Use Capture to get a copy that outlives it.
+	/// </remarks>
 	public class InlaySample
 	{
 		// IInlayBuffer
@@ -220,7 +223,8 @@
 		public bool ReadBuffer(IntPtr pBuf, int width, int height, int stride)
 		{
 			// The buffer address is widened to ulong to match the native signature; the caller
-			// must size pBuf for at least height times stride bytes.
+			// must size pBuf for at least height times stride bytes. Capture does that sizing
+			// itself and returns a managed copy.
 			return InlayOAPI_IInlayBuffer_ReadBuffer(this._sampleID, (ulong) pBuf, width, height, stride);
 		}
 
@@ -251,7 +255,8 @@
 		public uint GetFrame()
 		{
 			// Frame, size, aspect and tick queries all read from the native sample, so they must
-			// not be called after Release.
+			// not be called after Release. Capture copies the values into an InlayFrame, where
+			// they stay readable.
 			return InlayOAPI_IInlayBuffer_GetFrame(this._sampleID);
 		}
 
@@ -305,10 +310,55 @@
 
 		#endregion
 
+		#region Capture
+
+		/// <summary>
+		/// Copies the pixels and the frame data into managed memory
+		/// </summary>
+		/// <param name="bytesPerPixel">Size of one pixel as delivered by ReadBuffer</param>
+		/// <returns>The copy or null if the sample is empty or could not be read</returns>
+		public InlayFrame Capture(int bytesPerPixel)
+		{
+			if (bytesPerPixel <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerPixel");
+			}
+
+			int width = checked((int) this.GetWidth());
+			int height = checked((int) this.GetHeight());
+			if (width == 0 || height == 0)
+			{
+				return null;
+			}
+
+			// Rows are padded to a multiple of four bytes. The arithmetic is checked, so an absurd
+			// size throws instead of yielding an array that is too small.
+			int stride = checked(width * bytesPerPixel + 3) & ~3;
+			byte[] pixels = new byte[checked(stride * height)];
+
+			// The array must not move while the native side writes into it.
+			GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+			try
+			{
+				if (!this.ReadBuffer(pin.AddrOfPinnedObject(), width, height, stride))
+				{
+					return null;
+				}
+			}
+			finally
+			{
+				pin.Free();
+			}
+
+			return new InlayFrame(this, pixels, width, height, stride);
+		}
+
+		#endregion
+
 		#region Release
 
 		/// <summary>
-		/// Release everything
+		/// Release everything; frames returned by Capture stay valid
 		/// </summary>
 		/// <returns>The result code</returns>
 		public uint Release()
@@ -326,6 +376,77 @@
 	}
 
 	/// <summary>
+	/// Managed copy of a sample, independent of the native buffer
+	/// </summary>
+	public class InlayFrame
+	{
+		#region InlayFrame(InlaySample sample, byte[] pixels, int width, int height, int stride)
+
+		/// <summary>
+		/// INTERNAL; Constructor - Called by InlaySample.Capture
+		/// </summary>
+		internal InlayFrame(InlaySample sample, byte[] pixels, int width, int height, int stride)
+		{
+			this.Pixels = pixels;
+			this.Width = width;
+			this.Height = height;
+			this.Stride = stride;
+
+			// Everything else is read now, while the sample is still held.
+			this.Frame = sample.GetFrame();
+			this.DisplayAspect = sample.GetDisplayAspect();
+			this.DisplayTickCount = sample.GetDisplayTickCount();
+			this.BufferType = sample.GetType();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The pixel data, Height rows of Stride bytes
+		/// </summary>
+		public byte[] Pixels { get; private set; }
+
+		/// <summary>
+		/// The width in pixels
+		/// </summary>
+		public int Width { get; private set; }
+
+		/// <summary>
+		/// The height in pixels
+		/// </summary>
+		public int Height { get; private set; }
+
+		/// <summary>
+		/// The bytes per row, including the padding to a multiple of four
+		/// </summary>
+		public int Stride { get; private set; }
+
+		/// <summary>
+		/// The frame
+		/// </summary>
+		public uint Frame { get; private set; }
+
+		/// <summary>
+		/// The aspect ratio
+		/// </summary>
+		public double DisplayAspect { get; private set; }
+
+		/// <summary>
+		/// The tick count for displaying the frame
+		/// </summary>
+		public uint DisplayTickCount { get; private set; }
+
+		/// <summary>
+		/// The buffer type
+		/// </summary>
+		public InlaySample.BufferType BufferType { get; private set; }
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Managed Wrapper for _Interm3dBuffer
 	/// </summary>
 	public class InlayConnector
@@ -452,6 +573,7 @@
 			else
 			{
 				// The caller owns the new sample and is expected to call Release on it.
+				// CaptureCurrentFrame does both steps for callers that only need a copy.
 				return new InlaySample(sampleId);
 			}
 		}
@@ -483,6 +605,34 @@
 		public static double GetCurrentBufferAspect(IntPtr hWnd)
 		{
 			return InlayOAPI_GetCurrentBufferAspect(hWnd);
+		}
+
+		#endregion
+
+		#region CaptureCurrentFrame
+
+		/// <summary>
+		/// Copies the current sample into managed memory and releases it
+		/// </summary>
+		/// <param name="hWnd">window handle</param>
+		/// <param name="bytesPerPixel">Size of one pixel as delivered by ReadBuffer</param>
+		/// <returns>The copy or null if there is no sample or it could not be read</returns>
+		public static InlayFrame CaptureCurrentFrame(IntPtr hWnd, int bytesPerPixel)
+		{
+			InlaySample sample = GetCurrentMediaSample(hWnd);
+			if (sample == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return sample.Capture(bytesPerPixel);
+			}
+			finally
+			{
+				sample.Release();
+			}
 		}
 
 		#endregion
